The business tests share one seeded database but only partly clean up after themselves. Every schedule and advertisement they save for tenant 1 stays behind, including renamed ones and the stored audio files. The MP3 written for a refused save is never removed, and the last-download test leaves tenant 1 pointing at Jazz and International. Tests that run later in the same collection therefore see a different tenant 1 than the seed describes, and a failed check makes the leftovers worse. Each test should leave tenant 1's rows, columns and the fixture folder as they were when it started.

The file header promises that tests which change tenant 1 set it back in finally blocks, so the seeded state holds for the tests that follow. That promise is kept only for the two tenant tests that flip IsActiveYearly or set HttpContext.Current. Everything else that writes to the database leaves its rows in place.

In ScheduleBusinessTests, SaveNew always saves for tenant 1. After the first test, a schedule "Morning" with genres 2 and 5 and playlist 1 remains. After the second, "Late evening" remains with genres 3 and 6. The delete test removes "Night" itself, but only if nothing before DeleteSchedule throws. The advertisement tests leave "Opening hours", "Happy hour" and "Sunday brunch" behind, each with a stored file under dropbox/Advertisements. The "Opening hours" row is also enabled, so any later read of tenant 1's enabled advertisements includes it.

The audio files leak too. Mp3 writes a fresh file into the fixture folder on every call. A successful save moves it away, but the call that is refused with RecordExists also receives a fresh Mp3(). The test never checks what becomes of that file, so it probably just stays in the folder.

SetLastDownloadedTrackTime_StoresTimeGenreAndTopGenre writes "Jazz", "International" and the current time onto tenant 1 and never restores the previous values. That breaks the header's promise most directly.

I want each test to leave tenant 1 as it found it, and the cleanup should run even when a check fails part way. For the schedule and advertisement classes, the natural hook is IDisposable. xUnit builds a new instance of the class for every test and calls Dispose after the test, whether it passed or failed. So the constructor can record which ids tenant 1 has at the start, and Dispose can delete every id that is new.

I prefer recording ids to deleting by name because two of the tests rename what they saved: "Evening" becomes "Late evening", and "Brunch" becomes "Sunday brunch". A name list would have to follow those renames, and it would go stale as soon as a test changes. Ids survive renames. Recording ids also covers a save that succeeded but whose follow-up lookup failed.

The other option would be to wrap each test body in try/finally. That re-indents every test, repeats the cleanup six times, and still has to know each test's names. Dispose keeps the test bodies as they are.

For schedules, ScheduleIds reads GetAllSchedulesOfTenant(1).Schedules and takes the ScheduleId of each row. Dispose calls ScheduleBusiness.DeleteSchedule for each id that was not in the starting set. The delete test shows that this call removes the schedule's genres and playlists with it. Dispose then asserts that the sorted id lists match again, so a cleanup that silently fails shows up as a failure of that test. For the delete test, the schedule is already gone before Dispose runs, so Dispose finds nothing to delete and the final check passes.

For advertisements the constructor now takes the same snapshot, using AdvertisementIds over GetAllAdvertisementsOfTenant(1). Dispose calls TenantAdvertisementsBusiness.DeleteAdvertisement for each new id. The delete test pins down that this removes the stored file named by the id. As a guard, Dispose also deletes Stored(id) if that file still exists afterwards. Mp3 now adds each path it writes to a per-test list. Dispose deletes whichever of those files are still on disk, which covers the refused "Opening hours" source file and any file left by a save that threw. The same ids-match check closes Dispose.

Disposing in this order matters. The rows go first, so DeleteAdvertisement can still find and remove their stored files. The loose source files go after. Tests within one collection run one after another, so one test's snapshot cannot pick up another test's rows.

Tenant 1's columns need a different approach, because nothing is created that could be deleted: SetLastDownloadedTrackTime overwrites three columns of an existing row. Here I follow the file's existing pattern of try/finally. Before the call, the test reads LastGenreName, LastTopGenreName and LastDownloadedTrackTime through the row indexer as plain objects, so a seeded DBNull is kept as DBNull. The finally block then merges a fresh copy from GetTenantById(1) into an OnlineLorvaRenSet with EnforceConstraints off, assigns the three saved values, and calls CommonBusiness.SaveAllData. This mirrors how AuthenticateUserInPlayerDb restores IsActiveYearly.

The copy must be loaded fresh, after the call. A row read before the call would carry original values that no longer match the database, and the update could then probably be rejected. The moment of `before` is unchanged: it is still taken just before the call, so the InRange bound is the same as today.

Two refusal checks also get sharper. Each is about leftovers, not about a new feature. After ScheduleExists, the test now reloads tenant 1's schedules and asserts that exactly one "Morning" exists and that its genres are still 2 and 5. This shows that a refused save neither adds a row nor touches the genres of the schedule it clashed with. After RecordExists, the test asserts that Find("Opening hours") still returns the first row's id. Because Find uses SingleOrDefault, this also throws if the refused save had added a duplicate. No existing check is dropped or loosened.

To make the effect concrete: today, after the first schedule test, tenant 1 still holds one "Morning" row plus its genre and playlist rows. With the change, Dispose sees that Morning's id was not in the starting set, deletes it, and the id lists match again. For the last-download test, today tenant 1 ends with LastGenreName "Jazz" and LastTopGenreName "International". With the change, both columns, and the time, go back to whatever the seed held, null included.

The header comment has to change, since it describes the cleanup. It now says that the schedule and advertisement classes record tenant 1's rows at the start and delete leftovers and stray audio files afterwards, and that tests changing tenant 1 itself still restore it in finally blocks. The Mp3 summary mentions that each path is noted for Dispose. No public name changes, and the method signatures the tests call stay the same.

@@ -3,9 +3,11 @@
  * collection, covering schedules, tenant advertisements, tenant authentication and the paging of
  * genres. Each test saves or changes data through a business method and then reads it back through
  * the same class's query methods, so values are checked as those queries return them. Mp3 writes
- * throwaway audio files into the fixture folder for the advertisement tests. Tests that change
- * tenant 1 set it back in finally blocks, so the seeded state still holds for the tests that
- * follow.
+ * throwaway audio files into the fixture folder for the advertisement tests. The schedule and
+ * advertisement test classes note tenant 1's rows when each test starts and, once it ends, delete
+ * every schedule or advertisement the test left behind along with any audio file still lying in
+ * the fixture folder. Tests that change tenant 1 itself set it back in finally blocks. Either way
+ * the seeded state still holds for the tests that follow, even when a check fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,33 @@
     // active subscription), playlist 1, languages el-GR (1) and en-US (2), genres 1-7 (7 unpublished)
     // and tracks 1-6 (track 4 in Jazz under International).
     [Collection("SqlServer")]
-    public class ScheduleBusinessTests
+    public class ScheduleBusinessTests : IDisposable
     {
+        /// <summary>
+        /// Ids of tenant 1's schedules when the test starts; Dispose deletes any schedule that is
+        /// not among them.
+        /// </summary>
+        private readonly HashSet<long> existing;
+
+        public ScheduleBusinessTests() { existing = new HashSet<long>(ScheduleIds()); }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or not, and removes the schedules it saved
+        /// together with their genres and playlists, so that no test sees another's leftovers.
+        /// Ids are used rather than names because some tests rename what they saved. The check at
+        /// the end fails the test if any of them survived.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (long id in ScheduleIds().Where(i => !existing.Contains(i)).ToList())
+            {
+                ScheduleBusiness.DeleteSchedule(id);
+            }
+            Assert.Equal(existing.OrderBy(i => i), ScheduleIds().OrderBy(i => i));
+        }
+
+        private static List<long> ScheduleIds() { return ScheduleBusiness.GetAllSchedulesOfTenant(1).Schedules.Select(s => s.ScheduleId).ToList(); }
+
         /// <summary>
         /// Builds one DTO per given id with only GenreId set; passing no ids gives an empty list.
         /// </summary>
@@ -68,6 +95,12 @@
             // A second schedule with the same name is refused with ScheduleExists, even though its
             // genres differ.
             Assert.Equal(ApiResponseResultCode.ScheduleExists, await SaveNew("Morning", 3));
+
+            // The refused save leaves nothing behind: Morning is still the only schedule of that
+            // name, and its genres are still 2 and 5.
+            ds = ScheduleBusiness.GetAllSchedulesOfTenant(1);
+            Assert.Single(ds.Schedules, s => s.Name == "Morning");
+            Assert.Equal(new long[] { 2, 5 }, ds.ScheduleGenres.Where(g => g.ScheduleId == schedule.ScheduleId).Select(g => g.GenreId).OrderBy(g => g));
         }
 
         [Fact]
@@ -107,7 +140,7 @@
     }
 
     [Collection("SqlServer")]
-    public class TenantAdvertisementsBusinessTests
+    public class TenantAdvertisementsBusinessTests : IDisposable
     {
         /// <summary>
         /// Gives the folder where the MP3 files are written and under which the saved files end up
@@ -115,9 +148,49 @@
         /// </summary>
         private readonly SqlServerFixture fixture;
 
-        public TenantAdvertisementsBusinessTests(SqlServerFixture fixture) { this.fixture = fixture; }
-
-        /// <summary>A CBR MP3 of 100 silent MPEG-1 layer III frames (128 kbit/s, 44.1 kHz, mono): about 2.6 s.</summary>
+        /// <summary>
+        /// Ids of tenant 1's advertisements when the test starts; Dispose deletes any advertisement
+        /// that is not among them.
+        /// </summary>
+        private readonly HashSet<long> existing;
+
+        /// <summary>
+        /// Every file Mp3 writes for this test, so that Dispose can remove the ones no save moved
+        /// away, such as the file handed to a refused save.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
+
+        public TenantAdvertisementsBusinessTests(SqlServerFixture fixture)
+        {
+            this.fixture = fixture;
+            existing = new HashSet<long>(AdvertisementIds());
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or not. Deletes the advertisements it saved,
+        /// rows first so that their stored files go with them, and then any written MP3 still in
+        /// the fixture folder. The check at the end fails the test if any advertisement survived.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (long id in AdvertisementIds().Where(i => !existing.Contains(i)).ToList())
+            {
+                TenantAdvertisementsBusiness.DeleteAdvertisement(id);
+                if (File.Exists(Stored(id))) { File.Delete(Stored(id)); }
+            }
+            foreach (string path in written.Where(p => File.Exists(p)))
+            {
+                File.Delete(path);
+            }
+            Assert.Equal(existing.OrderBy(i => i), AdvertisementIds().OrderBy(i => i));
+        }
+
+        private static List<long> AdvertisementIds() { return TenantAdvertisementsBusiness.GetAllAdvertisementsOfTenant(1).Select(a => a.TenantAdvertisementId).ToList(); }
+
+        /// <summary>
+        /// A CBR MP3 of 100 silent MPEG-1 layer III frames (128 kbit/s, 44.1 kHz, mono): about 2.6 s.
+        /// Each path is noted so that Dispose can delete the file if no save moved it away.
+        /// </summary>
         private string Mp3()
         {
             string path = Path.Combine(fixture.Folder, Guid.NewGuid().ToString("N") + ".mp3");
@@ -125,6 +198,7 @@
             // 100 copies written back to back.
             byte[] frame = new byte[417];
             frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90; frame[3] = 0xC0;
+            written.Add(path);
             File.WriteAllBytes(path, Enumerable.Repeat(frame, 100).SelectMany(f => f).ToArray());
             return path;
         }
@@ -156,6 +230,9 @@
 
             // The same name for the same tenant is refused with RecordExists.
             Assert.Equal(ApiResponseResultCode.RecordExists, await TenantAdvertisementsBusiness.SaveNewAdvertisement(1, "Opening hours", 4, true, Mp3()));
+
+            // The refused save adds no second row, so the only Opening hours is still the first.
+            Assert.Equal(ad.TenantAdvertisementId, Find("Opening hours").TenantAdvertisementId);
         }
 
         [Fact]
@@ -240,16 +317,34 @@
         [Fact]
         public void SetLastDownloadedTrackTime_StoresTimeGenreAndTopGenre()
         {
+            // The three columns as seeded, kept as plain values (DBNull included) and written
+            // back in the finally block below.
+            OnlineLorvaRenSet.TenantRow seeded = TenantsBusiness.GetTenantById(1)[0];
+            object genre = seeded["LastGenreName"], topGenre = seeded["LastTopGenreName"], time = seeded["LastDownloadedTrackTime"];
             DateTime before = DateTime.Now.AddSeconds(-1);
-
-            // Track 4 sits in Jazz under International, so those are the names stored on the
-            // tenant.
-            Assert.Equal(1, TenantsBusiness.SetLastDownloadedTrackTime(1, 4));
-
-            OnlineLorvaRenSet.TenantRow tenant = TenantsBusiness.GetTenantById(1)[0];
-            Assert.Equal("Jazz", tenant["LastGenreName"]);
-            Assert.Equal("International", tenant["LastTopGenreName"]);
-            Assert.InRange((DateTime)tenant["LastDownloadedTrackTime"], before, DateTime.Now);
+            try
+            {
+                // Track 4 sits in Jazz under International, so those are the names stored on the
+                // tenant.
+                Assert.Equal(1, TenantsBusiness.SetLastDownloadedTrackTime(1, 4));
+
+                OnlineLorvaRenSet.TenantRow tenant = TenantsBusiness.GetTenantById(1)[0];
+                Assert.Equal("Jazz", tenant["LastGenreName"]);
+                Assert.Equal("International", tenant["LastTopGenreName"]);
+                Assert.InRange((DateTime)tenant["LastDownloadedTrackTime"], before, DateTime.Now);
+            }
+            finally
+            {
+                // Set back from a fresh copy of the tenant, since the call above changed its row in
+                // the database, so that the seeded state holds for the other tests.
+                OnlineLorvaRenSet ds = new OnlineLorvaRenSet();
+                ds.EnforceConstraints = false;
+                ds.Merge(TenantsBusiness.GetTenantById(1));
+                ds.Tenant[0]["LastGenreName"] = genre;
+                ds.Tenant[0]["LastTopGenreName"] = topGenre;
+                ds.Tenant[0]["LastDownloadedTrackTime"] = time;
+                CommonBusiness.SaveAllData(ds);
+            }
         }
     }
 
